SnapIns offers a snap-in only through one fixed property per content type. Code that learns at run time whether it needs the snap-in for library, screen module type, screen, text list or image list content has to write its own branching over those properties, and every such place must be kept in step by hand. Callers should be able to pass the wanted content type as a value and get the same snap-in that the matching property gives. A value outside the supported content types should be rejected clearly. The existing properties must keep working as they do now.

SnapIns holds a UiSimplifier and exposes snap-ins as named properties. ImageListSnapIn, for example, returns simplifier.GetSnapInForHmiObject(TypeResolver.ImageList). The choice of content type is therefore made when the calling code is written, because the property name is the only selector the class has.

That suits a caller that always wants the image list snap-in. It is awkward for a caller whose content type arrives as data, for instance from a selected node or a parameter. Such a caller has to translate its own value into one of five property reads, and a second caller has to repeat the translation. If the class gains another content type later, each of those translations has to be found and extended separately.

I want the selection to live in SnapIns, next to the properties it selects from. A nested enum, ContentKind, names the five content types, and a method, GetSnapIn, takes one of its values and returns the matching snap-in. I nest the enum because it only has meaning together with this class, and because a nested name cannot collide with another type in the Utils namespace. UiSimplifier already creates the SnapIns object with itself as the argument and exposes it through a property, so the new method is reachable wherever the properties are, with no change there.

One alternative is to let callers pass a TypeResolver key straight to GetSnapInForHmiObject. That would push knowledge of the keys out to the callers, which these properties are there to avoid, and it would accept keys this class does not cover. An enum restricts the choice to the content types that have a property here, and it is easy to read at the call site.

Inside GetSnapIn I return the properties and do not repeat the GetSnapInForHmiObject calls. Each TypeResolver key then stays written once, in its property, and the two ways of access cannot drift apart. It also keeps the lifetime behaviour. The constructor comment says that each property asks the SnapInHost again on every access and that nothing is cached, and a method that only reads those properties inherits this. I extend the comment to mention GetSnapIn, so that nobody has to wonder whether the new path differs. Any exception raised during the lookup also passes through unchanged, since the method catches nothing.

Take a caller that holds the information "image list" in a variable. Today it has to branch and read ImageListSnapIn itself, which evaluates simplifier.GetSnapInForHmiObject(TypeResolver.ImageList). With the new method it calls GetSnapIn(ContentKind.ImageList), which reads ImageListSnapIn and so makes exactly that same call with the same key. Code that reads ImageListSnapIn directly gets what it gets today, because the getter itself does not change.

The edge case is a value outside the enum, because C# allows a cast such as (ContentKind)7. Returning null there would look like a missing snap-in and would hide the caller's mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name "kind" and the offending value. This needs the System namespace, which I import at the top. An uninitialised ContentKind has the value 0, which is Library, so it resolves to the library snap-in and is not rejected. I accept that, since an additional "none" member would be a value that every caller could pass and that never has a snap-in.

The class summary should mention both ways of access, since it is the first thing someone looking for a snap-in reads. The enum members and the method get the same documentation comments and separator lines that the rest of the class uses. Everything else is additive: the constructor signature and the simplifier field stay as they are, so existing callers compile without changes.

A test should pin down that, for each of the five ContentKind values, GetSnapIn returns the same instance as the corresponding property, provided the host hands out a stable instance per key. That guards against two swapped cases, which is the most likely slip in a switch like this, especially between Screen and ScreenModuleType. A second test should check that (ContentKind)7 throws ArgumentOutOfRangeException with ParamName equal to "kind". Looping over Enum.GetValues for ContentKind in the first test would also catch a member that is added later without its case.

@@ -1,9 +1,11 @@
+using System;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.Utils
 {
 	/// <summary>
-	/// Used to access the snap-instances of the framework
+	/// Used to access the snap-instances of the framework,
+	/// either by the property for a content type or by a ContentKind chosen at run time
 	/// </summary>
 	public class SnapIns
 	{
@@ -16,6 +18,24 @@
 
 		//---------------------------------------------------------------------
 		/// <summary>
+		/// content types a snap-in can be requested for with GetSnapIn
+		/// </summary>
+		public enum ContentKind
+		{
+			/// <summary>library content</summary>
+			Library,
+			/// <summary>screen module type</summary>
+			ScreenModuleType,
+			/// <summary>screen content</summary>
+			Screen,
+			/// <summary>text list content</summary>
+			TextList,
+			/// <summary>image list content</summary>
+			ImageList
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
 		/// ctor
 		/// </summary>
 		/// <param name="simpl">instance of the UiSimplifier this readonly instance belongs to 
@@ -23,7 +43,8 @@
 		public SnapIns(UiSimplifier simpl)
 		{
 			// Only a reference to the simplifier is kept. Each property below asks the SnapInHost
-			// again on every access, so nothing is cached here.
+			// again on every access, and GetSnapIn only reads those properties, so nothing is
+			// cached here.
 			simplifier = simpl;
 		}
 		//---------------------------------------------------------------------
@@ -70,5 +91,29 @@
 			get { return simplifier.GetSnapInForHmiObject(TypeResolver.ImageList); }
 		}
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// gets the snap-in for a content type that is only known at run time
+		/// </summary>
+		/// <param name="kind">content type the snap-in is requested for</param>
+		/// <returns>the same snap-in the property for this content type returns</returns>
+		public ISnapIn GetSnapIn(ContentKind kind)
+		{
+			switch (kind)
+			{
+				case ContentKind.Library:
+					return LibrarySnapIn;
+				case ContentKind.ScreenModuleType:
+					return ScreenModuleTypeSnapIn;
+				case ContentKind.Screen:
+					return ScreenSnapIn;
+				case ContentKind.TextList:
+					return TextListSnapIn;
+				case ContentKind.ImageList:
+					return ImageListSnapIn;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "There is no snap-in for this content type.");
+			}
+		}
+		//---------------------------------------------------------------------
 	}
 }
